Several device and scan enumerations give more than one name to the same number. When a type converter turns such a value into text, for example in a property grid or a binding, the result may be any of the shared names. A device type of None can show as None or as Unknown.

The text for device type, stored data type, ionization mode, scan type and fragmentation mode should always use the name declared first, including inside flag combinations. Numeric values, accepted spellings, ToString and the handling of undefined values must stay as they are.

The header comment of these enumerations already admits the weakness: values compare equal whatever spelling a caller uses, and Enum.Parse takes every spelling, but turning a value back into text may give any one of the names that share it. That follows from how .NET enums work. A boxed value carries only its number, and the platform promises nothing about which name it picks when several fit. So None and Unknown in DeviceType are the same value, and the text made from it depends on a lookup that this code does not control.

The cost falls on anything that shows or compares that text. A property grid, a data binding or a test that expects "Unknown" can get "None", and adding an unrelated member could shift the answer, because the runtime searches a sorted table of names. Nothing is wrong with the numbers. The fault is only on the way from number to text, so that is the only thing I want to touch.

One way out would be to drop the aliases or give them separate numbers. I rule that out at once. The spellings exist because callers use them; I know, for instance, that one caller assigns DeviceType.Cappump. The numbers come from SharedMSConstants and probably reach data files, so changing them could make saved data read differently. Every member therefore keeps its name, its position and its constant.

ToString is the obvious place for a fix, but an enum cannot override it. The hook the platform does offer on an enum declaration is the TypeConverter attribute, and TypeDescriptor, property grids and bindings consult it. A separate helper method would also work, but only for code that knows to call it. The attribute repairs the conversion these types already take part in, with no change for whoever asks for it. Direct ToString calls stay as unpredictable as before, and the header should say so plainly.

For the preferred name I take the one declared first. In DeviceType that is Unknown rather than None, in StoredDataType None rather than unknown, and in IonizationMode and FragmentationMode it is Unspecified. Those are the sensible names, and the rule needs no marker on each member. Reflection does not promise to return fields in declaration order, so I compare the metadata tokens of the fields and keep the lowest, since the compiler hands them out in the order the members are written.

I derive from EnumConverter and let its ConvertTo run first. That keeps its behaviour for cases I have no reason to alter: a null value gives an empty string, a destination other than text gives whatever it gives today, and an undefined number in an enum without Flags still raises the same ArgumentException. Only when the base returns text for a real value do I look at the names in it.

Flags need some care, because StoredDataType, IonizationMode and MSScanType are meant to be combined. For a combination the base produces several names parted by a comma and a space, and each of them may be an alias. I split that text, map every piece to its first declared name and join the pieces with the same separator. Working on the base text rather than taking the bits apart myself means that the choice and order of the parts stay with the platform, and a value with a single name is simply a list of one.

To map a piece, I parse it back into the enum and look for the earliest field with an equal value. If a flags value has bits that no member covers, the base gives the plain number as text. Enum.Parse accepts a number too, no field matches it, and the piece goes through unchanged. A combination that has a declared name of its own also arrives as a single name and is treated like any other.

Take FragmentationMode.NoFragmentation as an example. Today its converter may answer "NoFragmentation" or "Unspecified", since both are bound to FragmentationMode_Unspecified. With the new converter the base may still pick either one, but both parse to the same value, Unspecified has the lower token, and the answer is "Unspecified" each time. For MSScanType, a value of FullScan ORed with a second scan kind may today come out with "FullScan" in the list; afterwards that position reads "Scan".

The converter class has to be public with a public constructor taking a Type, so that the component model can create it for the enum it is attached to without access trouble. I mark it ComVisible(false), because COM clients have no use for it and the exported surface should stay the set of enumerations. It needs three more namespaces, all from the standard library. The reflection on each conversion is cheap enough for display text, so I add no table of names.

I attach it to the five device and scan enumerations whose names share values. Other enumerations keep the default converter for now, and the header should name the group so that nobody assumes more. The comments on those five should also state which name comes out, because a later reader who reorders the members would otherwise change the text without noticing. Reading text is untouched: I do not override ConvertFrom, so every spelling is still accepted.

A test should go through TypeDescriptor.GetConverter rather than build the converter directly, so that it also proves the attribute is in place. It should pin "Unknown" for DeviceType.None, "None" for StoredDataType.unknown, "Unspecified" for IonizationMode.Others and FragmentationMode.NoFragmentation, and "Scan" for MSScanType.FullScan. It should also cover one flag combination containing an alias, a null value, an undefined number in an enum without Flags, and a round trip in which the text converts back to an equal value. Whether any code elsewhere compares converter text against an alias still has to be checked.

@@ -3,12 +3,17 @@
  * classes use to describe an MS data file. Each member takes its number from a SharedMSConstants
  * field, except MultiMode, which combines two of them, and the two weighting members at the end.
  * Many members are aliases that share one constant, so values compare equal whatever spelling a
- * caller uses, and Enum.Parse accepts every spelling, while turning a value back into text may
- * give any one of the names that share it. Three enums carry the Flags attribute, so their values
+ * caller uses, and Enum.Parse accepts every spelling, while ToString may give any one of the
+ * names that share a value. The type converter of DeviceType, StoredDataType, IonizationMode,
+ * MSScanType and FragmentationMode always gives the name declared first, so the order of their
+ * members matters. Three enums carry the Flags attribute, so their values
  * are meant to be combined bitwise. The classes in the other files hold these values as
  * properties, and ScanDetails.Initialize and ScanHeader take their defaults from them.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace Agilent.MassSpectrometry.DataAnalysis
@@ -20,11 +25,12 @@
     /// Type of the device that acquired the data.
     /// </summary>
     [ComVisible(true)]
+    [TypeConverter(typeof(PrimaryNameConverter))]
     public enum DeviceType
         {
         /// <summary>
         /// Unknown and None share one value, so a device stored as None reads back the same as
-        /// Unknown.
+        /// Unknown, and the type converter names it Unknown.
         /// </summary>
         Unknown = SharedMSConstants.DeviceType_Unknown,
         None = SharedMSConstants.DeviceType_Unknown,
@@ -106,12 +112,14 @@
     /// Kind of data a device stores (flags).
     /// </summary>
     [ComVisible(true), Flags]
+    [TypeConverter(typeof(PrimaryNameConverter))]
     public enum StoredDataType
         {
         /// <summary>
         /// Device.StoredDataType holds this Flags enum, so a device that stores several kinds
         /// carries their members ORed together. None and unknown both name the unspecified
-        /// constant.
+        /// constant, which the type converter names None. In a combination it gives each kind
+        /// its first declared name.
         /// </summary>
         None = SharedMSConstants.StoredDataType_Unspecified,
         unknown = SharedMSConstants.StoredDataType_Unspecified,
@@ -287,11 +295,12 @@
     /// Ionization mode (flags).
     /// </summary>
     [ComVisible(true), Flags]
+    [TypeConverter(typeof(PrimaryNameConverter))]
     public enum IonizationMode
         {
         /// <summary>
         /// ScanDetails.Initialize sets IonMode to Unspecified. NotUsed and Others read back as that
-        /// same value.
+        /// same value, and the type converter names it Unspecified.
         /// </summary>
         Unspecified = SharedMSConstants.IonizationMode_Unspecified,
         NotUsed = SharedMSConstants.IonizationMode_Unspecified,
@@ -345,11 +354,13 @@
     /// Type of MS scan (flags).
     /// </summary>
     [ComVisible(true), Flags]
+    [TypeConverter(typeof(PrimaryNameConverter))]
     public enum MSScanType
         {
         /// <summary>
         /// ScanDetails.Initialize sets MSScanType to Scan, which FullScan aliases. The Flags
-        /// attribute lets a scan type be an OR of these members.
+        /// attribute lets a scan type be an OR of these members. The type converter writes Scan,
+        /// never FullScan, alone or in a combination.
         /// </summary>
         Undefined = SharedMSConstants.MSScanType_Unspecified,
         Scan = SharedMSConstants.MSScanType_Scan,
@@ -376,11 +387,12 @@
     /// Fragmentation mode of a scan.
     /// </summary>
     [ComVisible(true)]
+    [TypeConverter(typeof(PrimaryNameConverter))]
     public enum FragmentationMode
         {
         /// <summary>
         /// ScanDetails.Initialize sets FragmentationMode to Unspecified. NoFragmentation is the
-        /// same value.
+        /// same value, and the type converter names it Unspecified.
         /// </summary>
         Unspecified = SharedMSConstants.FragmentationMode_Unspecified,
         NoFragmentation = SharedMSConstants.FragmentationMode_Unspecified,
@@ -513,4 +525,53 @@
         TCWT_TCWGT_ONE = 1,
         PCWT_PCWGT_ONE = 6,
         }
+
+    /// <summary>
+    /// Turns a value of an enumeration whose names share values into text. The base converter may
+    /// pick any of the names that share a value; this one always gives the name declared first.
+    /// </summary>
+    [ComVisible(false)]
+    public class PrimaryNameConverter : EnumConverter
+        {
+        public PrimaryNameConverter(Type type)
+            : base(type)
+            {
+            }
+
+        /// <summary>
+        /// The base converter builds the text and rejects undefined values. Each name in its text
+        /// is then replaced by the first declared name of the same value.
+        /// </summary>
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+            object converted = base.ConvertTo(context, culture, value, destinationType);
+            string text = converted as string;
+            if (value == null || text == null)
+                return converted;
+
+            // A combination of flags arrives as several names parted by commas.
+            string[] names = text.Split(',');
+            for (int i = 0; i < names.Length; i++)
+                names[i] = GetPrimaryName(names[i].Trim());
+            return string.Join(", ", names);
+            }
+
+        private string GetPrimaryName(string name)
+            {
+            // Undefined flags arrive as a number, which parses but matches no field.
+            object value = Enum.Parse(EnumType, name);
+            string primaryName = name;
+            int lowestToken = int.MaxValue;
+            foreach (FieldInfo field in EnumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                // GetFields promises no order; metadata tokens follow the declaration order.
+                if (field.MetadataToken < lowestToken && value.Equals(field.GetValue(null)))
+                    {
+                    primaryName = field.Name;
+                    lowestToken = field.MetadataToken;
+                    }
+                }
+            return primaryName;
+            }
+        }
     }
